A curved style carries a lam contact surface and a glue density, yet it cannot say how much glue the beam needs. Worse, replacing the lams always sets the contact surface to zero, and outside code has no way to give the value that belongs to the new lams. Let callers hand over the contact surface together with the lams, and let the style report the resulting glue amount, always in step with its two factors. Replacing lams without a surface must still zero it, and the saved map must keep its present content.

LamContactSurface has a private setter, and its comment says it is only set from the map or reset to 0.0 by SetLams. SetLams takes the new lams, stores them as a fresh list and writes 0.0 into the surface. That reset is right in itself, because a surface loaded for the old lams says nothing about the new ones. The trouble is that the method stops there: a caller who has just worked out new lams and knows their contact surface has nowhere to put it, so the style holds 0.0 from then on.

That matters because GlueDensity sits right beside it. The two numbers probably exist to be multiplied, with the density meaning glue per unit of contact surface, but nothing around these properties forms the product. Each consumer has to do it alone, and after any replacement of the lams it gets zero without a hint why. So the need has two halves that belong together: a way to supply the surface, and a value that uses it.

For the first half I add a second form of SetLams that takes the surface as well, and let the existing form call it with 0.0. The obvious shortcut is to make the setter public, but then the surface can be changed while the lams stay, or the lams replaced and the surface forgotten, which is the mismatch the present reset guards against. Computing the surface from the lams inside the style would be nicer still, but it needs decisions about lam geometry and about which faces count as glued, and I don't want to guess those here. The caller that builds the lams is the better judge.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies already built against it would need rebuilding. With the overload, the one-argument call keeps its signature and its result. Order is kept too: ToList runs before the surface is assigned, so a null sequence still throws before either property changes.

For the second half I add GlueAmount as a read-only product, computed on every read like the other derived values the header describes. Nothing has to be refreshed when GlueDensity is set or the lams are replaced. I do no unit conversion: the result is in whatever unit the density uses per area unit of the surface. Whoever fills GlueDensity has to keep to that, and the comment on the property says so.

Take a style with GlueDensity 0.4 and a loaded surface of 12.5. Today a call to SetLams with new lams leaves the surface at 0.0, and there is no glue figure to read. Afterwards the same call still gives 0.0, and GlueAmount is 0.0 as well. If the caller passes 15.0 along with the lams, the surface reads 15.0 and GlueAmount reads 6.0; setting GlueDensity to 0.5 then moves it to 7.5 with no further call. A zero amount can therefore mean that no surface was given, not that no glue is needed, and I note that on the property.

The map is the one place where I hold back. ToMap is described as writing the raw settings plus the derived values, so a new key would look natural there. But projects construct styles from such maps, and other readers may depend on the present set of keys, while the amount follows from two values the map already carries. I leave the output alone and correct the comments that would otherwise promise every derived value, both in the file header and on ToMap. The comments on LamContactSurface and SetLams need the same care, since they describe the reset as the only outcome.

A test should pin four things: the one-argument call still zeroes a loaded surface; the new form stores both the lams and the surface; GlueAmount follows a later change of GlueDensity; and ResetLams brings surface and amount back to 0.0. Since amounts are floating-point products, the comparisons should allow a small tolerance. I'd also check that ToMap gains no entry for the glue amount. I don't reject negative surfaces, because GlueDensity next to it is accepted unchecked too, and a rule for only one of the two factors would be odd.

@@ -4,8 +4,9 @@
  * and FromMap both hand the nested "DictObject" submap to the base class, then call
  * LoadCurvedStyleFromMap on the outer map to fill this instance in one pass. Lengths, areas,
  * volume, paint area and bounding sizes are not stored; each is computed on every read from the
- * current curves and BeamWidth, and ToMap writes them next to the raw values. SetLams, SetPresses,
- * SetCurves and SetCurvesDeformed replace those parts after loading.
+ * current curves and BeamWidth, and ToMap writes them next to the raw values. GlueAmount is also
+ * computed on every read, from LamContactSurface and GlueDensity, but ToMap leaves it out. SetLams,
+ * SetPresses, SetCurves and SetCurvesDeformed replace those parts after loading.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -167,12 +168,27 @@
         }
 
         /// <summary>
-        /// Only set from the map or reset to 0.0 by SetLams; nothing in this class derives it from
-        /// the lams.
+        /// Set from the map or together with the lams through SetLams, which falls back to 0.0 when
+        /// no value is given; nothing in this class derives it from the lams.
         /// </summary>
         public double LamContactSurface { get; private set; }
 
+        /// <summary>
+        /// Amount of glue per area unit of LamContactSurface.
+        /// </summary>
         public double GlueDensity { get; set; }
+
+        /// <summary>
+        /// Glue needed for the whole contact surface, without any unit conversion: surface 15 and
+        /// density 0.4 give 6. Also 0.0 when no contact surface was loaded or set for the lams.
+        /// </summary>
+        public double GlueAmount
+        {
+            get
+            {
+                return this.LamContactSurface * this.GlueDensity;
+            }
+        }
 
         public int LamStackHeight { get; set; }
 
@@ -334,7 +350,8 @@
 
         /// <summary>
         /// Writes raw settings plus the derived values computed at this moment, each with its unit
-        /// type; base state goes under "DictObject", the key the loaders read back.
+        /// type; base state goes under "DictObject", the key the loaders read back. GlueAmount is
+        /// not written, because it follows from the contact surface and glue density that are.
         /// </summary>
         public override HsbMap ToMap()
         {
@@ -511,15 +528,27 @@
         }
 
         /// <summary>
-        /// Replacing the lams also zeroes LamContactSurface, so a value loaded for the old lams is
-        /// not kept with the new ones.
+        /// Replacing the lams without a contact surface zeroes LamContactSurface, so a value loaded
+        /// for the old lams is not kept with the new ones.
         /// </summary>
         public void SetLams(IEnumerable<Lam> lams)
         {
+            SetLams(lams, 0.0);
+        }
+
+        /// <summary>
+        /// Replaces the lams together with the contact surface that belongs to them, so the two
+        /// cannot drift apart; GlueAmount follows on its next read.
+        /// </summary>
+        public void SetLams(IEnumerable<Lam> lams, double lamContactSurface)
+        {
             Lams = lams.ToList();
-            LamContactSurface = 0.0;
-        }
-
+            LamContactSurface = lamContactSurface;
+        }
+
+        /// <summary>
+        /// Empties the lams and zeroes LamContactSurface, and with it GlueAmount.
+        /// </summary>
         public void ResetLams()
         {
             SetLams(new List<Lam>());
